The attacker seating code states its rules twice, once for the left group of slots and once for the right. Choosing a free slot, checking whether an attacker's own side still has room, and rebalancing a group each carry a left version and a right version that differ only in slot numbers. Adjusting a seating rule means making the same change on both sides by hand, and a slip leaves characters behaving differently depending on which side they are attacked from. State each of these rules once for both sides. Seating results and the public methods must stay exactly as they are.

The disposer keeps six slots in one array, and the rules that choose among them come in mirrored pairs. CheckLeftLocation works on slots 2, 1 and 0, and CheckRightLocation on 5, 4 and 3. Its opening comment says outright that it is a mirror of the left one, with 5, 4 and 3 taking the roles of 2, 1 and 0. Nothing but that comment keeps the two in step.

The same doubling shows in the room checks. isExistAvailableLeftLocation returns false only when slots 0 and 1 are both taken, and isExistAvailableRightLocation does the same for 3 and 4. Relocate already takes an isLeft flag, yet it opens with a branch that picks three slots by literal index, and it has two further branches that choose which of the two room checks to call on the attacker's disposer. SetLocation and ChangeLocationByDirection each spell out "this side, then the other" twice, once per order.

None of this computes a wrong seat today. I compared the two sides slot by slot, and each right-hand number is the left-hand number plus three. The weakness is what happens at the next rule change: someone who alters when the middle slot is offered has to alter it in two long methods with different numbers in them, and a single mistyped index gives a fight that seats differently on the right than on the left. That sort of mistake is hard to notice, because both halves still look reasonable when read alone.

The constant offset of three is what makes a single version possible. I give it a name, SIDE_LOCATION_COUNT, and let GetSideStart turn a side into its first index: 0 for left and 3 for right. Within a side the layout is then fixed: the start index and the one after it are the two outer slots, and the start plus two is the middle. Every rule can be written against those three positions.

CheckLocation takes the attacker and a side and holds the one copy of the choice. I keep the shape of the present rule instead of compressing it. It first gives back a slot the attacker already holds, in the order middle, second outer, first outer. If the middle slot is taken, it offers the second outer slot only while both outer slots are free. If the middle slot is free, it offers the middle when both outer ones are free, and otherwise whichever outer slot is free, the second one first. The branches could be folded into fewer conditions, but leaving them in the same order lets a reader compare them directly with the old ones.

Take a left-side request by an unseated attacker with slot 2 free, slot 1 taken and slot 0 free. CheckLeftLocation finds the middle free, sees that the outer pair is not wholly free, passes over slot 1 and returns slot 0. CheckLocation with isLeft true has a start of 0, so middle is slot 2, neighborSecond is slot 1 and neighborFirst is slot 0, and it returns slot 0 by the same path. The mirrored request with 5 free, 4 taken and 3 free gives slot 3 from CheckRightLocation; with isLeft false the start is 3 and CheckLocation also returns slot 3. With 5 and 4 both taken by others, both forms give null.

FindLocation covers the fallback. It asks CheckLocation for the preferred side and, if that gives null, for the other. SetLocation passes the result of comparing the x positions, so an attacker at x 5 facing a character at x 5 still counts as left first, because the comparison remains less-than-or-equal. ChangeLocationByDirection passes checkDirection == false, which keeps its existing meaning: false tries left first and true tries right first. I write that comparison out at the call because the parameter name alone doesn't say which way it points.

For the room check, IsExistAvailableSideSlot answers for one side: it is true when either outer slot is free, which is exactly the case where the present methods don't set their result to false. The middle slot stays out of it, as now. The two public methods become one-line calls into it. I keep them under their current names because they are public and other code probably relies on them, even though Relocate no longer needs to go through them.

In Relocate the three slot picks come from the side's start index, and both room checks become a call with the negated side on the attacker's own disposer. A private method can be called on another instance of the same class, so no new public surface is needed. The negation matters: an attacker seated on this character's left needs room on its own right. For a right-side rebalance where slot 5 is held, slot 3 is free and slot 4 is taken, isLeft is false. Today that asks isExistAvailableLeftLocation on the attacker's disposer; afterwards it asks for the side true, which looks at that disposer's slots 0 and 1. If either is free, the occupant of 5 moves to slot 3 in both versions.

I considered a small class per side that holds references to its three slots. It reads nicely, but it would be a second holder of the same slot objects beside the array, and it would have to be built and torn down along with it. An index calculation over the existing array keeps one source of truth and adds no state. Another choice was to leave both Check methods as thin wrappers over a shared one, but they are private and the places that call them want the fallback order anyway, so the wrappers would only add names.

Locking needs some attention even though nothing about it should change. CheckLocation reads all its slots inside the lock on the array, as both Check methods do. FindLocation makes two separate calls, so the lock is released between the first side and the second, which is also what happens now. The public room checks take no lock today, and I leave that alone, since changing the locking is a different question from sharing the rule.

A null attacker still gives null from CheckLocation before any slot is touched, and so from FindLocation for either order. An attacker that already sits on the side being tried gets its own slot back, which ChangeLocationByDirection depends on to avoid moving it needlessly. One that sits on the other side moves only when the tried side has room; otherwise the fallback call finds it in its current slot. That holds because the held-slot test still runs ahead of the availability test.

The character controller calls RelocateLeft and RelocateRight directly, so those stay as the entry points, each passing its side to Relocate. Several comments name the Check methods or describe slots by left-hand number only, and they have to be brought into line: the overview at the top, the opening remark in Relocate, and the remarks in SetLocation and ChangeLocationByDirection.

A test should pin down the symmetry as well as the individual seats. For each of the eight combinations of free and taken slots on one side, it should check which slot an unseated attacker is offered, then repeat with every index raised by three and expect the answer raised by three, or null in both. Further cases should cover equal x positions going left first, both values of checkDirection, and a rebalance in each direction where the attacker's own opposite side is full, which must leave everyone in place. Since the two sides now share their code, the mirrored half of that test mainly guards the start index and the negated side.

@@ -2,7 +2,7 @@
  * Seats the attackers of one character in six fixed slots around it, keeps each side's attackers
  * spread across the slots, and mirrors the seating onto an attacker's own disposer when the two
  * fight each other in melee. SetLocation and ChangeLocationByDirection pick a slot through
- * CheckLeftLocation or CheckRightLocation, write the attacker, availability and offset into it and
+ * FindLocation, write the attacker, availability and offset into it and
  * hand it to the attacker's attackModule. RelocateLeft and RelocateRight then rebalance each
  * group. Relocate and SetOppositeLocationData call into the other character's disposer, so two
  * disposers update each other in turn. Slot lookups and relocations lock the slot array; a Monitor
@@ -23,6 +23,11 @@
 	/// it indexes by (int)opposite.
 	/// </summary>
 	const int MAX_LOCATION_COUNT = 6;
+	/// <summary>
+	/// Slots per side. A side's slots follow each other from the index GetSideStart gives: the
+	/// first and second outer slot, then the middle slot.
+	/// </summary>
+	const int SIDE_LOCATION_COUNT = 3;
 	
 	Transform _selfTransform;
 	CharacterBehaviorController _selfController;
@@ -161,13 +166,7 @@
 	/// </returns>
 	public bool isExistAvailableLeftLocation()
 	{
-		bool result = true;
-		// Slot 2 is ignored; the result is false only when slots 0 and 1 are both taken. Relocate
-		// calls this on an attacker's own disposer before moving that attacker.
-		if(_locationDataArray[1].isAvailable == false && _locationDataArray[0].isAvailable == false)
-			result = false;
-		
-		return result;
+		return IsExistAvailableSideSlot(true);
 	}
 	
 	
@@ -179,12 +178,28 @@
 	/// </returns>
 	public bool isExistAvailableRightLocation()
 	{
-		bool result = true;
-		// Same rule for the right group: false only when slots 3 and 4 are both taken.
-		if(_locationDataArray[4].isAvailable == false && _locationDataArray[3].isAvailable == false)
-			result = false;
-		
-		return result;
+		return IsExistAvailableSideSlot(false);
+	}
+	
+	
+	/// <summary>
+	/// Checks exist available outer slot on one side.
+	/// </summary>
+	bool IsExistAvailableSideSlot(bool isLeft)
+	{
+		// The middle slot is ignored; the result is false only when both outer slots are taken.
+		// Relocate calls this on an attacker's own disposer before moving that attacker.
+		int start = GetSideStart(isLeft);
+		return _locationDataArray[start].isAvailable || _locationDataArray[start + 1].isAvailable;
+	}
+	
+	
+	/// <summary>
+	/// Gets the index of a side's first slot: 0 for left, 3 for right.
+	/// </summary>
+	static int GetSideStart(bool isLeft)
+	{
+		return isLeft ? 0 : SIDE_LOCATION_COUNT;
 	}
 	
 	
@@ -222,55 +237,58 @@
 	
 	//***************************************************************
 	/// <summary>
-	/// Checks the left location.
+	/// Checks the location on one side.
 	/// </summary>
 	/// <returns>
-	/// The left location.
+	/// The location, or null when the side has no slot to offer.
 	/// </returns>
 	/// <param name='attacker'>
 	/// Attacker.
 	/// </param>
-	//***************************************************************
-	AttackedLocationData CheckLeftLocation(CharacterBehaviorController attacker)
-	{
-		// An attacker already seated in this group gets its own slot back, checked in the order 2,
-		// 1, 0.
+	/// <param name='isLeft'>
+	/// Is left.
+	/// </param>
+	//***************************************************************
+	AttackedLocationData CheckLocation(CharacterBehaviorController attacker, bool isLeft)
+	{
+		// An attacker already seated on this side gets its own slot back, checked in the order
+		// middle, second, first.
 		if(null == attacker)
 			return null;
 		
 		AttackedLocationData locationData = null;
 		lock(_locationDataArray)
 		{
+			int start = GetSideStart(isLeft);
+			AttackedLocationData neighborFirst = _locationDataArray[start];
+			AttackedLocationData neighborSecond = _locationDataArray[start + 1];
+			AttackedLocationData middle = _locationDataArray[start + 2];
+			
 			//Equals Check
-			locationData = _locationDataArray[2];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			locationData = _locationDataArray[1];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			locationData = _locationDataArray[0];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			
-			locationData = null;
-			
-			// If slot 2 is taken, slot 1 is offered only while 0 and 1 are both free; otherwise
-			// null. If slot 2 is free, it is offered when 0 and 1 are both free, else whichever of
-			// 1 or 0 is free, 1 first. Example: 2 free, 1 taken, 0 free gives slot 0; 2 taken and
-			// 1 taken gives null.
-			if(_locationDataArray[2].isAvailable == false)
-			{
-				if(_locationDataArray[1].isAvailable == true && _locationDataArray[0].isAvailable == true)
-					locationData = _locationDataArray[1];
+			if(attacker.Equals(middle._attacker))
+				return middle;
+			if(attacker.Equals(neighborSecond._attacker))
+				return neighborSecond;
+			if(attacker.Equals(neighborFirst._attacker))
+				return neighborFirst;
+			
+			// If the middle slot is taken, the second outer slot is offered only while both outer
+			// slots are free; otherwise null. If the middle slot is free, it is offered when both
+			// outer slots are free, else whichever outer slot is free, the second one first.
+			// Example: 2 free, 1 taken, 0 free gives slot 0; 5 free, 4 taken, 3 free gives slot 3.
+			if(middle.isAvailable == false)
+			{
+				if(neighborSecond.isAvailable == true && neighborFirst.isAvailable == true)
+					locationData = neighborSecond;
 			}
 			else
 			{
-				if(_locationDataArray[1].isAvailable == true && _locationDataArray[0].isAvailable == true)
-					locationData = _locationDataArray[2];
-				else if(_locationDataArray[1].isAvailable == true)
-					locationData = _locationDataArray[1];
-				else if(_locationDataArray[0].isAvailable == true)
-					locationData = _locationDataArray[0];
+				if(neighborSecond.isAvailable == true && neighborFirst.isAvailable == true)
+					locationData = middle;
+				else if(neighborSecond.isAvailable == true)
+					locationData = neighborSecond;
+				else if(neighborFirst.isAvailable == true)
+					locationData = neighborFirst;
 			}
 		}
 		
@@ -279,53 +297,23 @@
 	
 	//***************************************************************
 	/// <summary>
-	/// Checks the right location.
+	/// Finds a location, trying one side first and then the other.
 	/// </summary>
 	/// <returns>
-	/// The right location.
+	/// The location, or null when neither side has a slot to offer.
 	/// </returns>
 	/// <param name='attacker'>
 	/// Attacker.
 	/// </param>
-	//***************************************************************
-	AttackedLocationData CheckRightLocation(CharacterBehaviorController attacker)
-	{
-		// Mirror of CheckLeftLocation for the right group: slots 5, 4 and 3 take the roles of 2, 1
-		// and 0.
-		if(null == attacker)
-			return null;
-		
-		AttackedLocationData locationData = null;
-		lock(_locationDataArray)
-		{
-			//Equals Check
-			locationData = _locationDataArray[5];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			locationData = _locationDataArray[4];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			locationData = _locationDataArray[3];
-			if(attacker.Equals(locationData._attacker))
-				return locationData;
-			
-			locationData = null;
-			
-			if(_locationDataArray[5].isAvailable == false)
-			{
-				if(_locationDataArray[4].isAvailable == true && _locationDataArray[3].isAvailable == true)
-					locationData = _locationDataArray[4];
-			}
-			else
-			{
-				if(_locationDataArray[4].isAvailable == true && _locationDataArray[3].isAvailable == true)
-					locationData = _locationDataArray[5];
-				else if(_locationDataArray[4].isAvailable == true)
-					locationData = _locationDataArray[4];
-				else if(_locationDataArray[3].isAvailable == true)
-					locationData = _locationDataArray[3];
-			}
-		}
+	/// <param name='isLeftFirst'>
+	/// Is left first.
+	/// </param>
+	//***************************************************************
+	AttackedLocationData FindLocation(CharacterBehaviorController attacker, bool isLeftFirst)
+	{
+		AttackedLocationData locationData = CheckLocation(attacker, isLeftFirst);
+		if(locationData == null)
+			locationData = CheckLocation(attacker, !isLeftFirst);
 		
 		return locationData;
 	}
@@ -366,25 +354,17 @@
 		// Moves at most one attacker inside a group, toward either a lone attacker in slot 2 (or
 		// 5) or a pair in the two side slots. Any move is skipped unless the moved attacker's own
 		// disposer still has a free slot on its opposite side (its right side for this left
-		// group), per isExistAvailableRightLocation or isExistAvailableLeftLocation.
+		// group), per IsExistAvailableSideSlot.
 		AttackedLocationData self = null;
 		AttackedLocationData neighborFirst = null;
 		AttackedLocationData neighborSecond = null;
 		
 		lock(_locationDataArray)
 		{
-			if(isLeft)
-			{
-				self = _locationDataArray[2];
-				neighborFirst = _locationDataArray[0];
-				neighborSecond = _locationDataArray[1];
-			}
-			else
-			{
-				self = _locationDataArray[5];
-				neighborFirst = _locationDataArray[3];
-				neighborSecond = _locationDataArray[4];
-			}
+			int start = GetSideStart(isLeft);
+			self = _locationDataArray[start + 2];
+			neighborFirst = _locationDataArray[start];
+			neighborSecond = _locationDataArray[start + 1];
 			
 			// Middle slot taken: if exactly one neighbor is free, the middle occupant moves into
 			// it. Example: slot 2 held by A, slot 0 free, slot 1 held by B moves A to slot 0 and
@@ -393,14 +373,9 @@
 			{
 				CharacterBehaviorController attacker = self._attacker;
 				AttackedLocationData targetLocation = null;
-				bool isExistAvailableNeighbor = false;
 				
 				//antagonist has available neighbor
-				if(isLeft){
-					isExistAvailableNeighbor = attacker.attackedLocationDisposer.isExistAvailableRightLocation();
-				}else{
-					isExistAvailableNeighbor = attacker.attackedLocationDisposer.isExistAvailableLeftLocation();
-				}
+				bool isExistAvailableNeighbor = attacker.attackedLocationDisposer.IsExistAvailableSideSlot(!isLeft);
 				
 				if(isExistAvailableNeighbor == true)
 				{
@@ -446,13 +421,8 @@
 					return;
 				}
 				
-				bool isExistAvailableNeighbor = false;
 				//antagonist has available neighbor
-				if(isLeft){
-					isExistAvailableNeighbor = attacker.attackedLocationDisposer.isExistAvailableRightLocation();
-				}else{
-					isExistAvailableNeighbor = attacker.attackedLocationDisposer.isExistAvailableLeftLocation();
-				}
+				bool isExistAvailableNeighbor = attacker.attackedLocationDisposer.IsExistAvailableSideSlot(!isLeft);
 
 
 				if(isExistAvailableNeighbor == true)
@@ -619,7 +589,7 @@
 	//***************************************************************
 	public void SetLocation(CharacterBehaviorController attacker)
 	{
-		// Resetting first frees the attacker's old slot, so the Check methods can't hand it
+		// Resetting first frees the attacker's old slot, so FindLocation can't hand it
 		// straight back and the choice is made afresh.
 		Vector3 targetPosition = attacker.selfTransform.position;
 		
@@ -629,18 +599,7 @@
 		
 		// An attacker at or left of this character's x tries the left group first and falls back
 		// to the right; e.g. both at x 5 tries left first.
-		if(targetPosition.x <= _selfTransform.position.x)
-		{
-			availableLocation = CheckLeftLocation(attacker);
-			if(availableLocation == null)
-				availableLocation = CheckRightLocation(attacker);
-		}
-		else
-		{
-			availableLocation = CheckRightLocation(attacker);
-			if(availableLocation == null)
-				availableLocation = CheckLeftLocation(attacker);
-		}
+		availableLocation = FindLocation(attacker, targetPosition.x <= _selfTransform.position.x);
 		
 		// Cleared first, so an attacker left without a free slot ends with null locationData,
 		// which SetOppositeLocationData checks.
@@ -675,25 +634,13 @@
 	public void ChangeLocationByDirection(CharacterBehaviorController attacker, bool checkDirection)
 	{
 		// checkDirection false tries the left group first. The old slot is kept until a new one is
-		// found, and the Check methods return the attacker's current slot when it sits in the
+		// found, and FindLocation returns the attacker's current slot when it sits in the
 		// group tried, so it moves only when it sits in the other group and the tried group has
 		// room.
 		if(null== attacker)
 			return;
 		
-		AttackedLocationData availableLocation = null;
-		if(checkDirection == false)
-		{
-			availableLocation = CheckLeftLocation(attacker);
-			if(availableLocation == null)
-				availableLocation = CheckRightLocation(attacker);
-		}
-		else
-		{
-			availableLocation = CheckRightLocation(attacker);
-			if(availableLocation == null)
-				availableLocation = CheckLeftLocation(attacker);
-		}
+		AttackedLocationData availableLocation = FindLocation(attacker, checkDirection == false);
 		
 		if(availableLocation != null)
 		{
